GetAllUsedTypes follows every property type it meets, with no way to stop it. A single string, DateTime or Type property pulls framework types into the result, and an abstract framework type even triggers a search for subclasses in its own assembly. Callers who only care about their own model classes have to clean up afterwards, once the walk is already done. Let callers pass a filter to GetAllUsedTypes, a function from Type to bool, that keeps rejected types out and stops the walk at them. The starting types always stay in, and calls without a filter must behave as they do today.

The walk starts by copying the given sequence into a set of all types and a list of types to visit. For each property it finds, it hands the property type to GetAllUsedTypes_Process. That helper takes arrays apart into their element type, splits constructed generics into arguments and definition, and treats everything else as a plain type. Nowhere along that path does the caller have a say, so a framework type is followed exactly like a model class.

Take a class Order with a property List<Item> Items and a property string Note, where Item has one int property Count. Today the result holds Order, Item and the List<> definition, plus string. The next rounds then look inside those, so int arrives from Item.Count and from List<>.Count, char arrives from the string indexer, and even the type parameter T of List<> turns up through its indexer. Only Order and Item are of interest to somebody describing a model.

Filtering the returned sequence with Where gives a clean list in this small case, but it is not the same operation. The walk still visits everything, and a model type reached only through a rejected type would still be reported. The abstract branch makes it worse: a property of type Type is abstract, so the helper asks for all its non-abstract subclasses in type.Assembly, the core library, and processes each of them. A boundary has to apply while the walk runs, not after it.

I therefore want a second form of GetAllUsedTypes that takes a Func<Type, bool>, with the existing form calling it with a function that always answers true. Keeping the one-argument signature means existing calls keep compiling and binding as before, which an optional parameter on the same method would not guarantee for already built callers. With an always-true filter the new check never fires, the order of processing is untouched, and the existing form gives what it gives now. Work still happens immediately, because neither form is an iterator.

The place of the check matters more than its presence. Asking about the raw property type at the top of the helper looks simpler, but it would reject List<Item> under a rule such as "same assembly as Order", since a constructed List belongs to the framework, and Item would be lost with it. So arrays and constructed generics are never judged as such. Their parts go through the same helper recursively, and each part gets its own answer. Item is accepted and List<> is refused, independently of each other.

That puts the check at the start of the final branch, ahead of the IsAbstract test. Placed any later, a refused abstract type would still set off the subclass search, and its subclasses would be offered to the filter one by one. With the early return, refusing Type costs one call to the filter and nothing else. Subclasses of an accepted abstract type pass through the helper as well, so the filter may refuse an individual subclass while keeping its base.

With the filter type => type.Assembly == typeof(Order).Assembly, the same Order example now gives just Order and Item. Items is split, Item passes, List<> is refused, and string is refused too. In the next round the int of Item.Count is refused, and nothing is left to visit. Neither char nor T is ever met, because string and List<> are not walked.

The starting types need a deliberate rule. They are put straight into the set and the visiting list without passing through the helper, and I keep it that way: the caller named them explicitly, so silently dropping one would surprise more than it helps. A starting type that the filter would refuse is therefore still returned and its properties are still followed. The documentation has to say so, along with the fact that the filter may be asked about the same type more than once, since two properties of one type lead to two questions.

Type parameters deserve a mention. A model class Box<T> with a property of type T already puts T in the result, and an assembly filter keeps it there because a type parameter reports the assembly of its declaring type. I leave that to the filter, which can test IsGenericParameter, instead of inventing a special case. I also notice that reflection reports interfaces as abstract, so the IsInterface branch behind the IsAbstract test is not reached. Changing that would alter results for existing calls, so it stays as it is, and the check sits in front of both branches anyway.

One documentation detail follows from the second form. The helper's summary refers to GetAllUsedTypes by bare name, which becomes an ambiguous cref once two methods share it, and the compiler warns about that when documentation is generated. I spell out the parameter list there so that it points at the form which actually calls the helper.

Tests should pin the Order example both ways: string and int present without a filter, exactly Order and Item with the assembly filter. An array property Item[] should still yield Item when the filter refuses framework types. A starting type that the filter refuses should remain in the result. Finally, a refused abstract class whose subclass lives in the same assembly should bring in neither itself nor that subclass, which guards the position of the check.

@@ -17,6 +17,35 @@
     /// <returns>A sequence of relevant <see cref="Type"/>s.</returns>
     public static IEnumerable<Type> GetAllUsedTypes(this IEnumerable<Type> This)
     {
+        return GetAllUsedTypes(This, type => true);
+    }
+
+    /// <summary>
+    /// Gets the used <see cref="Type"/>s starting from this sequence of <see cref="Type"/>s and recursing through the
+    /// properties of these types, but only as far as the given filter accepts the types that are found.
+    /// </summary>
+    /// <remarks>
+    /// The walk stops at a rejected type: the type is not added to the result, and neither its properties nor its
+    /// subclasses are followed. The types of this sequence are not subject to the filter; they are always part of the
+    /// result and their properties are always followed.
+    /// Arrays and constructed generic types are not passed to the filter themselves. They are split into their element
+    /// type, or into their type arguments and generic type definition, and each of these is judged on its own.
+    /// </remarks>
+    /// <example>
+    /// Keeping to the types of a single assembly:
+    /// <code>
+    /// Assembly own = typeof(Order).Assembly;
+    /// var used = new[] { typeof(Order) }.GetAllUsedTypes(type => type.Assembly == own);
+    /// </code>
+    /// </example>
+    /// <param name="This">The <see cref="IEnumerable{T}"/> instance that this method extends.</param>
+    /// <param name="filter">
+    /// Returns true for each found type that should be included and followed. It may be asked about the same type more
+    /// than once.
+    /// </param>
+    /// <returns>A sequence of the starting types and all accepted <see cref="Type"/>s.</returns>
+    public static IEnumerable<Type> GetAllUsedTypes(this IEnumerable<Type> This, Func<Type, bool> filter)
+    {
         HashSet<Type> allTypes = new HashSet<Type>(This);
         List<Type> next = new List<Type>(This);
         List<Type> buffer = new List<Type>();
@@ -32,7 +61,7 @@
                 foreach (PropertyInfo pi in properties)
                 {
                     Type targetType = pi.PropertyType;
-                    GetAllUsedTypes_Process(allTypes, buffer, targetType);
+                    GetAllUsedTypes_Process(allTypes, buffer, filter, targetType);
                 }
             }
 
@@ -43,38 +72,45 @@
     }
 
     /// <summary>
-    /// An auxilliary function for the <see cref="GetAllUsedTypes"/> method, which processes a type <see cref="Type"/>.
+    /// An auxilliary function for the <see cref="GetAllUsedTypes(IEnumerable{Type}, Func{Type, bool})"/> method, which
+    /// processes a type <see cref="Type"/>.
     /// </summary>
     /// <param name="allTypes">A dictionary of all types that have already been processed.</param>
     /// <param name="next">Types that remain to be processed, if applicable, possibly inserting elements into this list.</param>
+    /// <param name="filter">Decides whether a type that is neither an array nor a constructed generic is used.</param>
     /// <param name="type">The type to be processed.</param>
-    private static void GetAllUsedTypes_Process(ISet<Type> allTypes, ICollection<Type> next, Type type)
+    private static void GetAllUsedTypes_Process(
+        ISet<Type> allTypes, ICollection<Type> next, Func<Type, bool> filter, Type type)
     {
         // arrays
         if (type.IsArray)
         {
-            GetAllUsedTypes_Process(allTypes, next, type.GetElementType());
+            GetAllUsedTypes_Process(allTypes, next, filter, type.GetElementType());
         }
         else if (type.IsGenericType && !type.IsGenericTypeDefinition)
         {
             foreach (Type tp in type.GetGenericArguments())
-                GetAllUsedTypes_Process(allTypes, next, tp);
-            GetAllUsedTypes_Process(allTypes, next, type.GetGenericTypeDefinition());
+                GetAllUsedTypes_Process(allTypes, next, filter, tp);
+            GetAllUsedTypes_Process(allTypes, next, filter, type.GetGenericTypeDefinition());
         }
         else
         {
+            // the walk ends at a rejected type, so its subclasses must not be searched either
+            if (!filter(type))
+                return;
+
             if (type.IsAbstract)
             {
                 foreach (Type tp in type.GetNonAbstractSubClasses(type.Assembly))
                 {
-                    GetAllUsedTypes_Process(allTypes, next, tp);
+                    GetAllUsedTypes_Process(allTypes, next, filter, tp);
                 }
             }
             else if (type.IsInterface)
             {
                 foreach (Type tp in type.GetImplementingClasses(type.Assembly))
                 {
-                    GetAllUsedTypes_Process(allTypes, next, tp);
+                    GetAllUsedTypes_Process(allTypes, next, filter, tp);
                 }
             }
 
